The price a player really pays for a basic upgrade exists only inside BuyUpgrade, which takes the ascend and Rare card discounts off at the moment of purchase. Nothing else can learn that price beforehand, and CanBuy compares the soft amount with the undiscounted cost, so it can refuse an upgrade that BuyUpgrade would sell. Let callers read the price of an upgrade, with and without discounts, without buying it, and let them ask CanBuy to judge by the discounted price. Existing CanBuy calls must keep their answers, and purchases must cost what they cost today.

Two pieces of code here answer almost the same question and disagree. CanBuy takes the target's cumulative totalCost, subtracts the total at the current level plus level, and compares the soft amount with that. BuyUpgrade does the same subtraction from the current level, then multiplies the result by one minus the ascend bonus minus the Rare card bonus before it compares. The comment in CanBuy admits the difference, so it is known behaviour, but a caller has no way to get the other answer.

The cause is that the discounted price is only ever a local variable in BuyUpgrade. A screen that wants to show what the player will pay, or a check that wants to match the purchase, has to copy the formula, including which AscendType and which CardType apply. A copy like that goes stale as soon as another discount is introduced. The price belongs in this class, because this class is what charges it.

The comments' own numbers show the gap. Suppose the total at the current level is 1000, the target's total is 1600, the ascend bonus is 0.1, the Rare card bonus is 0.05 and the player holds 550. CanBuy with level 0 computes 600 and returns false. BuyUpgrade computes about 510, finds 550 sufficient and goes through with the purchase. With the new option switched on, CanBuy computes the same 510 and returns true; without it, it still computes 600 and returns false.

I split the calculation in two. GetFullUpgradePrice does the subtraction of cumulative totals, and GetUpgradePrice calls it and applies the discounts. BuyUpgrade then asks GetUpgradePrice for its cost instead of working it out, so the quoted price and the one used for the purchase cannot drift apart. Both are public, because a label that shows a reduced price next to the full one needs both figures, and deriving the full one from the reduced one would mean knowing the discounts again.

The simplest alternative is to make CanBuy always apply the discounts. I don't do that, because it can change the answer for an existing call with the same arguments, and something may rely on the stricter check. An optional withDiscounts parameter that defaults to false keeps source calls compiling and their answers as they are, while a caller that wants agreement with the purchase can say so. If it later turns out that nobody wants the undiscounted check, flipping the default is a small and separate decision.

The other alternative is to have BuyUpgrade report whether it succeeded and let callers try it. That doesn't help a screen that only wants to display a price or grey out a button, since trying means spending. A read-only quote has no side effects: it reads the level, the totals and the two bonuses, and writes nothing.

CanBuy has a level argument that moves the starting point upward from the current level, and the quote needs the same thing, otherwise the new option could not honour it. Hence levelsAhead on both methods, with zero as the default. With totals of 1000, 1250 and 1600 on three consecutive levels, a target at the third and levelsAhead of 1, the full price is 350 and the discounted one about 297.5. One caution: BuyUpgrade always charges from the current level, so CanBuy with discounts predicts a purchase only when level is 0. The comment in CanBuy should say so.

Rounding needs a decision too. BuyUpgrade compares the soft amount with the unrounded cost, but it takes the floor-rounded value and submits that to the tournament. If the quote were rounded, the comparison would become slightly more lenient: in the 297.5 case a player holding 297 is refused today and would then be let through. So GetUpgradePrice returns the unrounded value, and its summary tells a caller that wants the charged amount to apply FloorRoundedValue. I also mention this beside the deduction, where the rounding happens.

I keep the discount expression exactly as it stands, applied to the BigNumber with a compound multiplication, rather than first storing the multiplier in a float. That leaves the arithmetic and its operand types alone, so the purchase price comes out the same as now. It also avoids an assumption about what type GetAscendBonus returns.

Some odd inputs behave as they do already. A target below the starting level gives a negative difference, which any non-negative soft amount covers, both now and afterwards. Bonuses that add up to one or more bring the price to zero or below, and BuyUpgrade accepts that today. Clamping either case would alter what purchases do, and that goes beyond making the price readable, so I leave them and add no special handling.

As for callers, the items controller passes an item's basicUpgradeParameterToBuy to BuyUpgrade, and that call stays valid because the signature doesn't change. The same controller decides affordability through an item's own CanBuyLevel, to which it hands a soft amount. Whether that method already allows for discounts still has to be checked; if it carries its own copy of the formula, it would be a natural first user of the quote. I don't touch it here.

A test should fix both bonuses at known values and pin four things. CanBuy with two arguments still returns false at a soft amount of 550 against a full price of 600. The same call with discounts returns true, and returns false at 500. GetUpgradePrice leaves the level and the soft amount as they were. Finally, after BuyUpgrade the soft amount has dropped by the floor-rounded value of the price quoted just before it, because that equality is the reason both paths share one calculation. The quote has to be read before the purchase, since afterwards the current level has moved and the same call would answer a different question.

@@ -3,7 +3,8 @@
  * types. The total is cached, computed on first read and recomputed after each buy or reset. Each
  * type's gear score is scaled by its Normal card bonus and skill bonuses before summing. Purchase
  * prices are the difference between cumulative total costs, reduced by ascend and Rare card
- * discounts.
+ * discounts. The price can be read with or without the discounts before buying, and CanBuy checks
+ * against the discounted one on request.
  */
 using System;
 using UnityEngine;
@@ -69,15 +70,14 @@
         return BasicUpgradeParametersDataController.GetCurrentUpgradeLv(basicUpgradeType);
     }
 
-    public static bool CanBuy(BasicUpgradeParameter basicUpgradeParameter, int level)
+    public static bool CanBuy(BasicUpgradeParameter basicUpgradeParameter, int level, bool withDiscounts = false)
     {
         // Compares the soft amount with the target's total cost minus the total at current level +
-        // level, without the discounts BuyUpgrade applies.
-        int currentLv = BasicUpgradeParametersManager.GetUpgradeLv(basicUpgradeParameter.basicUpgradeType) + level;
-
-        BigNumber currentLvTotalCost = BasicUpgradeParametersManager.GetBasicUpgradeParameterByLv(basicUpgradeParameter.basicUpgradeType, currentLv).totalCost;
-
-        BigNumber cost = basicUpgradeParameter.totalCost - currentLvTotalCost;
+        // level. The discounts BuyUpgrade applies count only when withDiscounts is set; with level
+        // 0 the answer then matches what BuyUpgrade would do.
+        BigNumber cost = withDiscounts
+            ? BasicUpgradeParametersManager.GetUpgradePrice(basicUpgradeParameter, level)
+            : BasicUpgradeParametersManager.GetFullUpgradePrice(basicUpgradeParameter, level);
 
         if (PlayerAmountController.Instance.SoftAmount >= cost)
         {
@@ -88,23 +88,14 @@
 
     public static void BuyUpgrade(BasicUpgradeParameter basicUpgradeParameter)
     {
-        int currentLv = BasicUpgradeParametersManager.GetUpgradeLv(basicUpgradeParameter.basicUpgradeType);
-
-        BigNumber currentLvTotalCost = BasicUpgradeParametersManager.GetBasicUpgradeParameterByLv(basicUpgradeParameter.basicUpgradeType, currentLv).totalCost;
-
-        // Total costs are cumulative, so a step's price is their difference: going from a total of
-        // 1000 to 1600 costs 600.
-        BigNumber cost = basicUpgradeParameter.totalCost - currentLvTotalCost;
-
-        // Discounts subtract from 1: an ascend bonus of 0.1 and a Rare card bonus of 0.05 turn 600
-        // into 510.
-        cost *= 1 - AscendManager.GetAscendBonus(AscendType.LessUpgradeCost) - CardManager.Instance.GetBonus(CardType.Rare, (int)basicUpgradeParameter.basicUpgradeType);
+        // The same price callers can read beforehand, counted from the current level.
+        BigNumber cost = BasicUpgradeParametersManager.GetUpgradePrice(basicUpgradeParameter);
 
         if (PlayerAmountController.Instance.SoftAmount >= cost)
         {
             PlayerAmountController.Instance.forceUpdate = true;
-            // The floor-rounded price is both taken from the soft amount and submitted to the
-            // tournament.
+            // GetUpgradePrice leaves the price unrounded. The floor-rounded price is both taken
+            // from the soft amount and submitted to the tournament.
             PlayerAmountController.Instance.SoftAmount -= cost.FloorRoundedValue();
             TournamentManager.SubmitTournamentValue(cost.FloorRoundedValue(), TournamentManager.softKey, true);
             BasicUpgradeParametersManager.SetUpgradeLv(basicUpgradeParameter.basicUpgradeType, basicUpgradeParameter.lv);
@@ -112,6 +103,37 @@
         }
         // The gear total is recomputed even when the purchase did not happen.
         UpdateTotalGearScoreFromUpgrades();
+    }
+
+    /// <summary>
+    /// Price of reaching the given parameter from the current level + levelsAhead, with the ascend
+    /// and Rare card discounts applied. The value is not rounded: BuyUpgrade compares the soft
+    /// amount with it as it is and charges its FloorRoundedValue.
+    /// </summary>
+    public static BigNumber GetUpgradePrice(BasicUpgradeParameter basicUpgradeParameter, int levelsAhead = 0)
+    {
+        BigNumber price = BasicUpgradeParametersManager.GetFullUpgradePrice(basicUpgradeParameter, levelsAhead);
+
+        // Discounts subtract from 1: an ascend bonus of 0.1 and a Rare card bonus of 0.05 turn 600
+        // into 510.
+        price *= 1 - AscendManager.GetAscendBonus(AscendType.LessUpgradeCost) - CardManager.Instance.GetBonus(CardType.Rare, (int)basicUpgradeParameter.basicUpgradeType);
+
+        return price;
+    }
+
+    /// <summary>
+    /// Price of reaching the given parameter from the current level + levelsAhead, before any
+    /// discount.
+    /// </summary>
+    public static BigNumber GetFullUpgradePrice(BasicUpgradeParameter basicUpgradeParameter, int levelsAhead = 0)
+    {
+        int fromLv = BasicUpgradeParametersManager.GetUpgradeLv(basicUpgradeParameter.basicUpgradeType) + levelsAhead;
+
+        BigNumber fromLvTotalCost = BasicUpgradeParametersManager.GetBasicUpgradeParameterByLv(basicUpgradeParameter.basicUpgradeType, fromLv).totalCost;
+
+        // Total costs are cumulative, so a step's price is their difference: going from a total of
+        // 1000 to 1600 costs 600.
+        return basicUpgradeParameter.totalCost - fromLvTotalCost;
     }
 
     public static void ResetBasicUpgradeParameters()
